The alarm partition status endpoint returns `AlarmState` as 2, the normal code, for every partition. It stays 2 when the partition is in alarm, when the keypads or zones report trouble, and when the panel is offline. A client that shows only the overall state therefore presents a faulty partition as healthy.

`AlarmState` should reflect the other three codes in the same record: 3 if any of them is 3, otherwise 4 if any is 4, otherwise 2. `PartitionStatus`, `AlarmKeypadState` and `AlarmZoneState` must keep their present values, and the meaning of the codes should be documented on the endpoint.

The callback that builds `AlarmPartitionStatusRecord` works out three codes and then ignores them for the fourth. `PartitionStatus`, `AlarmKeypadState` and `AlarmZoneState` come from local variables, while `AlarmState` is the literal 2. The comment above the return statement says so openly: the value is always 2, whatever the partition or panel state.

The meaning of 2 can be read from the mappings in the same callback. The partition text "ok" gives 2, and the keypad and zone text "Normal" gives 2. So 2 is the healthy code, 3 is the code for trouble or alarm, and 4 is the code for a state that is not known. A constant 2 is therefore not a neutral placeholder. It is a positive statement that all is well, made even when the neighbouring fields in the same record contradict it.

Take a partition whose `AlarmStatus` is "ok" on a panel whose `ConnectionStatusString` is "offline". Today the record has `PartitionStatus` 2, `AlarmKeypadState` 4, `AlarmZoneState` 4 and `AlarmState` 2. With the new rule the first three values are the same and `AlarmState` becomes 4, because nobody can vouch for the keypads and zones of a panel that is not connected.

Now take an "ok" partition on a connected panel with `PanelKeypadStatus` "Trouble" and `PanelZoneStatus` "Normal". The three codes are 2, 3 and 2, and the present `AlarmState` is again 2. Under the new rule it is 3. If all three texts are healthy, the codes are 2, 2 and 2 and the overall state stays 2, so a healthy partition looks the same to clients as before.

The one real design decision is the order between 3 and 4. Taking the numeric maximum would be the shortest solution, but it would rank unknown above trouble. A partition in alarm on an offline panel has the codes 3, 4 and 4, and a maximum would report 4 and hide a known alarm behind a missing reading. A known problem has to win, so the rule checks for 3 first, then for 4, and falls back to 2 only when neither occurs.

The callback also calls `RefreshOverallAlarmStatus` on a connected panel, which suggests another source for this field. That call probably stores an overall text on the entity, but which property it fills and which texts it can hold would still have to be checked. It is also made only in the branch for panels that are not offline, so the offline case would need a rule of its own anyway. Deriving the value from the three codes covers both branches, and a client can verify the result from the record it receives. I leave the call in place, because the keypad and zone values may depend on it.

The timing of the reads matters. `AlarmStatus` is read at the top of the callback, before any refresh call is made. I keep that order, because reading it later could change `PartitionStatus` if one of the refresh calls writes to it. The keypad and zone texts are still read after the refresh calls, as they are now, and the overall code is computed last, when all three inputs are settled.

With a fourth value built from the same codes, the bare numbers become hard to follow. The callback currently spells them out in a switch, in an offline branch and in two nested conditional expressions, and the priority rule would add more of them. I therefore give the three codes names as private constants, and move the text conversions and the priority rule into small private static methods. The callback then reads as a sequence: convert the partition text, settle the panel codes, combine them, return the record.

The two conversions stay separate methods because their defaults differ. For a partition, any text other than "ok" and "_unknown" gives 3, and so does a null. For keypads and zones, any text other than "Normal" and "Trouble" gives 4, null included. Merging them would quietly change one of these results. The keypad and zone mappings are identical, on the other hand, so they share one method instead of repeating the same conditional expression.

A consequence of the partition default is that a partition with a null `AlarmStatus` now gets an overall 3. That may look harsh, but its `PartitionStatus` is already 3 today, and the overall field should not disagree with the field it is derived from. Whether a missing text deserves a milder code is a separate question about `PartitionStatus`, which has to keep its value here.

The keypad and zone texts have names that begin with Panel, so they probably describe the whole panel and not a single partition. Trouble in one zone would then raise `AlarmState` to 3 on every partition of that panel. I accept this, because `AlarmZoneState` already reports the same trouble on each of those records, and the overall value only follows it.

Clients will notice the difference. One that assumed `AlarmState` is always 2 now also receives 3 and 4. Both values already occur in the other three fields, so no new code enters the contract, and the record keeps its shape. Because the numbers are opaque to a caller, I add remarks to the documentation of the action that state what 2, 3 and 4 mean and how the overall state is chosen. The description at the top of the file and the comment above the return statement need updating too, the latter because it would otherwise be false.

The cost per row is negligible. The new step compares three integers that are already in memory, and it adds no query and no further refresh call. An offline panel still skips the refresh calls, since that branch only assigns the unknown code to both panel values.

Tests should pin the priority rule first: codes 2, 2, 2 give 2; a single 4 among 2s gives 4; a single 3 among 2s gives 3; and 3 together with 4 gives 3, whichever field holds which. They should also pin the conversions that must not move: "ok", "_unknown", null and an arbitrary text for the partition, and "Normal", "Trouble", null and an arbitrary text for the panel values. Finally, an offline panel with an "ok" partition should return 2, 4, 4 and an overall 4, which is the case where the constant misleads most.

@@ -4,7 +4,8 @@
  * queries through EnforceSiteScopeFilter. A generic helper counts the query and applies paging and
  * ordering. It turns each row into a status record through a supplied callback, and returns a flat
  * list or, when GroupBy is set, records nested under site or partition nodes. The callback
- * converts partition alarm text and panel keypad and zone states into integer codes.
+ * converts partition alarm text and panel keypad and zone states into integer codes, and derives
+ * the overall alarm state from those three codes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,29 @@
     public partial class StatusService : SydeRo
     {
         /// <summary>
+        /// Status code of an alarm partition, keypad or zone that works normally.
+        /// </summary>
+        private const int AlarmCodeNormal = 2;
+
+        /// <summary>
+        /// Status code of an alarm partition, keypad or zone that is in alarm or in trouble.
+        /// </summary>
+        private const int AlarmCodeTrouble = 3;
+
+        /// <summary>
+        /// Status code of an alarm partition, keypad or zone whose state is not known.
+        /// </summary>
+        private const int AlarmCodeUnknown = 4;
+
+        /// <summary>
         /// Alarm Device State
         /// </summary>
+        /// <remarks>
+        /// All states in a record use the same codes: 2 is normal, 3 is trouble or alarm, and
+        /// 4 is unknown. The keypad and zone states are 4 while the panel is offline.
+        /// AlarmState sums up the partition, keypad and zone states. It is 3 if any of them is 3,
+        /// otherwise 4 if any of them is 4, otherwise 2.
+        /// </remarks>
         /// <param name="siteId"></param>
         /// <param name="partitionId"></param>
         /// <param name="panelId"></param>
@@ -90,29 +112,17 @@
 
             return await HandlePaginatedStatusService(partitionQuery, deviceQuery, request, ct, async _ =>
             {
-                int partitionStatus, alarmKeyStatus, alarmZoneStatus;
-                // "ok" gives 2 and "_unknown" gives 4. Any other value, null included, falls to
-                // default and gives 3.
-                switch (_.AlarmStatus)
-                {
-                    case "ok":
-                        partitionStatus = 2;
-                        break;
-                    case "_unknown":
-                        partitionStatus = 4;
-                        break;
-                    default:
-                        partitionStatus = 3;
-                        break;
-                }
+                // AlarmStatus is read before any of the refresh calls below is made.
+                var partitionStatus = ToPartitionStatusCode(_.AlarmStatus);
+                int alarmKeyStatus, alarmZoneStatus;
 
                 // An offline panel sets both keypad and zone codes to 4 and skips the refresh
                 // calls.
                 switch (_.Panel.ConnectionStatusString)
                 {
                     case "offline":
-                        alarmKeyStatus = 4;
-                        alarmZoneStatus = 4;
+                        alarmKeyStatus = AlarmCodeUnknown;
+                        alarmZoneStatus = AlarmCodeUnknown;
                         break;
                     default:
                         // The three refresh calls are made before PanelKeypadStatus and
@@ -121,26 +131,83 @@
                         _.RefreshZonesStatus(db);
                         _.RefreshOverallAlarmStatus(db);
 
-                        // "Normal" gives 2, "Trouble" gives 3, and any other text gives 4. The
-                        // zone code below follows the same mapping.
-                        alarmKeyStatus = _.PanelKeypadStatus == "Normal" ? 2 :
-                                    _.PanelKeypadStatus == "Trouble" ? 3 : 4;
-
-                        alarmZoneStatus = _.PanelZoneStatus == "Normal" ? 2 :
-                                    _.PanelZoneStatus == "Trouble" ? 3 : 4;
+                        alarmKeyStatus = ToPanelStatusCode(_.PanelKeypadStatus);
+                        alarmZoneStatus = ToPanelStatusCode(_.PanelZoneStatus);
                         break;
                 }
 
-                // AlarmState is always 2, whatever the partition or panel state.
+                // The overall state is derived last, once all three codes are settled.
+                var alarmState = CombineAlarmCodes(partitionStatus, alarmKeyStatus, alarmZoneStatus);
+
                 return new AlarmPartitionStatusRecord
                 {
                     PartitionStatus = partitionStatus,
                     AlarmKeypadState = alarmKeyStatus,
                     AlarmZoneState = alarmZoneStatus,
-                    AlarmState = 2,
+                    AlarmState = alarmState,
                     PartitionId = _.Id
                 };
             });
+        }
+
+        /// <summary>
+        /// Converts the alarm text of a partition into a status code.
+        /// </summary>
+        /// <param name="alarmStatus"></param>
+        /// <returns></returns>
+        private static int ToPartitionStatusCode(string? alarmStatus)
+        {
+            switch (alarmStatus)
+            {
+                case "ok":
+                    return AlarmCodeNormal;
+                case "_unknown":
+                    return AlarmCodeUnknown;
+                default:
+                    // Any other text counts as an alarm, and so does null.
+                    return AlarmCodeTrouble;
+            }
+        }
+
+        /// <summary>
+        /// Converts the keypad or zone text of a panel into a status code.
+        /// </summary>
+        /// <param name="panelStatus"></param>
+        /// <returns></returns>
+        private static int ToPanelStatusCode(string? panelStatus)
+        {
+            switch (panelStatus)
+            {
+                case "Normal":
+                    return AlarmCodeNormal;
+                case "Trouble":
+                    return AlarmCodeTrouble;
+                default:
+                    // Unlike a partition text, any other text or null counts as unknown here.
+                    return AlarmCodeUnknown;
+            }
+        }
+
+        /// <summary>
+        /// Derives the overall alarm state from the partition, keypad and zone codes.
+        /// </summary>
+        /// <param name="partitionStatus"></param>
+        /// <param name="keypadStatus"></param>
+        /// <param name="zoneStatus"></param>
+        /// <returns></returns>
+        private static int CombineAlarmCodes(int partitionStatus, int keypadStatus, int zoneStatus)
+        {
+            var codes = new[] { partitionStatus, keypadStatus, zoneStatus };
+
+            // The numeric order of the codes is not their severity. A known problem must not be
+            // hidden by a missing reading, so trouble is checked before unknown.
+            if (codes.Any(x => x == AlarmCodeTrouble))
+                return AlarmCodeTrouble;
+
+            if (codes.Any(x => x == AlarmCodeUnknown))
+                return AlarmCodeUnknown;
+
+            return AlarmCodeNormal;
         }
 
         /// <summary>
